In the steel plan views, the bottom and depth of the view range always sit 1.20 m below the level, so a slab sunk deeper falls outside the range. The range should reach below the lowest slab of its level; ordinary levels keep today's 1.20 m.

The top of the range already adapts to the model: altCorteM is derived from sobreNivel, so a high slab raises the cut and top planes. The lower half does not. BottomClipPlane and ViewDepthPlane both receive the literal -1.2 whatever the level contains. A slab modelled well under its level, such as a pit or a sunken service area, can lie entirely beneath both planes, and Revit then has no reason to draw it in a plan that exists to show slab reinforcement.

I want the lower planes to follow the slabs the way the cut does. The lowest bounding box bottom among grupo.Losas and grupo.SinAcero, measured from the level's ProjectElevation, gives the depth needed, and 5 cm of clearance mirrors the clearance already used above. Taking the smaller of that value and -1.2 means the range can only deepen. Simply replacing -1.2 with a larger fixed depth would be shorter, but it would pull beams and other items from further down into every plan and would still fail at some depth. I measure to the underside rather than the top of the slab so that its full thickness falls within the range.

Take a slab whose underside is 6 ft below the level and whose top is 5 ft below. Today both planes stay at -1.2 m, about 3.94 ft down, so the slab is wholly outside. With the new rule the underside is at -1.8288 m, and the planes go to -1.8788 m. For a slab whose underside is only 1 ft below, the candidate is -0.3548 m and the result remains -1.2 m, exactly as now.

Elements without a bounding box are skipped, and a level with no usable box falls back to 0, which also yields -1.2 m. The change begins once an underside is lower than -1.15 m, because of the clearance. Bottom and depth keep sharing one value, and the cut and top planes are untouched. A test should pin down the sunken slab, the shallow slab, the empty level, and a sunken slab that appears only in SinAcero. The comments describing the range also need to mention the underside.

@@ -1,6 +1,6 @@
 /*
  * Prepares the plan views for reinforcement drawings level by level. A view's range is set from
- * the top of that level's slabs, and its crop box is fitted to the slabs and nearby grids. A
+ * the top and bottom of that level's slabs, and its crop box is fitted to the slabs and nearby grids. A
  * single scale is then chosen that fits every view. Lines use a dashed pattern that is found or
  * created once. Beams and structural walls are collected once for the whole model. For each slab,
  * the supports lying along its U direction are turned into strips in the slab's frame, and support
@@ -69,7 +69,8 @@
         }
 
         /// <summary>Configura el rango de vista de la planta de acero: corte 5 cm por encima de lo más alto de las losas del nivel,
-        /// superior a la altura del corte, inferior y profundidad a -1.20 m, todo referido al nivel.</summary>
+        /// superior a la altura del corte, inferior y profundidad a -1.20 m o, si alguna losa baja más, 5 cm por debajo de la
+        /// más baja, todo referido al nivel.</summary>
         private static void SetPlanViewRange(ViewPlan vista, LevelGroup grupo)
         {
             var tope = new TopElevationOffset();
@@ -86,13 +87,22 @@
             // = 0.25 m. A top below the level is clamped to 0, so the cut stays at least 5 cm
             // above the level.
             double altCorteM = Math.Max(0.0, sobreNivel) * PieAMetros + 0.05;
+            // Sunken slabs may lie deeper than the usual 1.20 m, so the lowest slab underside is
+            // measured too. The lower planes only ever move down from -1.20 m, never up.
+            double bajoNivel = grupo.Losas.Select(l => (Element)l.Losa).Concat(grupo.SinAcero)
+                .Select(e => e.get_BoundingBox(null))
+                .Where(bb => bb != null)
+                .Select(bb => bb.Min.Z - grupo.Nivel.ProjectElevation)
+                .DefaultIfEmpty(0.0)
+                .Min();
+            double fondoM = Math.Min(-1.2, bajoNivel * PieAMetros - 0.05);
             var pvr = vista.GetViewRange();
             foreach (var (plano, offsetM) in new[]
             {
                 (PlanViewPlane.CutPlane, altCorteM),
                 (PlanViewPlane.TopClipPlane, altCorteM),
-                (PlanViewPlane.BottomClipPlane, -1.2),
-                (PlanViewPlane.ViewDepthPlane, -1.2)
+                (PlanViewPlane.BottomClipPlane, fondoM),
+                (PlanViewPlane.ViewDepthPlane, fondoM)
             })
             {
                 // Every plane is tied to the group's level, so all four offsets are measured from
